Only ordinary candies are put in the objects pool ahead of time. Cross and twist candies come from the same pool, but nothing is made for them in advance, so the first ones have to be created at the moment play needs them, and a big cascade can ask for several at once. Level code should be able to ask for a number of free candies of any pooled kind, colour and twist disposition beforehand, and to learn when a candy's kind is not pooled at all. Existing candy creation and the default stock of ordinary candies must stay as they are.

CreateCandyView takes three kinds of candy from ObjectsPool: OrdynaryCandy, CrossCandy that is not a DoubleCrossCandy, and TwistCandy. Everything else goes through Load and is made from its prefab each time. The only advance stocking is the loop over CandyColors, which takes PooledOrdinaryCandies objects for each colour's ordinary path and frees them again. So two of the three pooled kinds start out with nothing in stock.

The cost falls at an awkward moment. Crosses and twists most likely appear as the result of a match, when the field is already busy animating. The pool probably instantiates an object when it has no free one for a path, so the first cross of each colour and the first twist of each colour and disposition pay for that during play. Later ones are cheap only if earlier ones have already come back.

I could simply extend the built-in loop to crosses and twists. That makes every level pay for every colour and every disposition whether or not it uses them, and it changes what the first view of a scene costs. The right amounts depend on the level, which this factory knows nothing about. So I leave the default stock alone and give callers a way to ask for more: PreparePool takes a candy as a sample and a count.

A sample candy is a better argument than a kind plus a colour. A twist's path depends on its Disposition as well as its Color, so a signature spelled out in parts would need an argument that means nothing for the other kinds. The factory already turns an ICandy into a path, and callers already deal in candies when they ask for views. The sample is only read; no view is attached to it.

For that to be safe, preparing and creating must agree on the path exactly. If they differed by one character, the stock would sit unused under the wrong key while creation went on making new objects. Today the three path expressions are buried in the branches of CreateCandyView, so I move them into PooledPath, which returns null for a candy that does not come from the pool. CreateCandyView then asks the pool when there is a path and calls Load otherwise. The order of the tests stays, including the exclusion of DoubleCrossCandy, and a BombCandy still gets its colour in the Load path.

The stocking itself already exists in the ordinary loop: take all the objects first, hold them in an array, then free them all. Holding them together matters, because freeing each one straight away would probably hand the same object back on the next turn. I move this into FillPool and use it from both places. It also gives a sensible meaning to a repeated request: if the pool reuses free objects first, which I expect but should confirm in ObjectsPool, asking for a count tops the stock up to that count and does not add the full count again.

Take a red CrossCandy and a count of 3. At present the only way in is CreateCandyView, which asks the pool for one object under CrossPath plus the red prefab's name, at the moment the view is needed. With PreparePool, three objects are taken under that same path and freed, and the call returns true. Three later calls to CreateCandyView for red crosses then ask for the same path and should find them waiting. A DoubleCrossCandy with the same count gets a null path, so PreparePool returns false and makes nothing for it, while its view still comes from Load under its type name.

The count needs a decision at the low end. A caller may well work it out as wanted minus already available, which can go below zero, and an array of negative length would throw. Math.Max turns such a count into zero, so nothing is taken and the answer is still true, since the kind is pooled. The return value speaks only about the kind, not about how many objects were made.

Timing matters too. PreparePool starts with InitObjectsPool, just as CreateCandyView does, because PooledPath reads the prefab sets that are loaded there. It can therefore be the first call in a scene, and the default ordinary stock is made then. LoadScenesHelper sets ObjectsPoolInited to false, probably because pooled objects do not outlive the scene, so a level should prepare its candies after that point and not before it.

A test should pin down that the path used for preparing equals the path used for creating, for an ordinary candy, a cross and a twist. It should also check that a double cross and a bomb give false, that a count of -1 makes nothing and gives true, and that preparing the same twist twice with the same count leaves that many free and no more. The ordinary stock after the first view should be checked as well, since that loop now goes through the shared helper.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes the views of candies and cells from the prefabs under Resources/Prefabs/Candy and
 /// Resources/Prefabs/Cells. The candies that go back to the pool (ordinary, cross and twist) come
-/// from ObjectsPool, which is filled with ordinary candies once.
+/// from ObjectsPool, which is filled with ordinary candies once; PreparePool puts more candies of any
+/// of these kinds there ahead of need.
 /// </summary>
 public static class ViewFactory
 {
@@ -22,16 +23,10 @@
 	public static ICandyView CreateCandyView(ICandy candy)
 	{
 		InitObjectsPool();
-		var colored = candy as BaseColoredCandy;
-		GameObject go;
-		if (candy is OrdynaryCandy)
-			go = ObjectsPool.Instance.GetObject(OrdinaryPath + _ordinary.GetPrefabByColor(colored.Color).name, true);
-		else if (candy is CrossCandy && !(candy is DoubleCrossCandy))
-			go = ObjectsPool.Instance.GetObject(CrossPath + _cross.GetPrefabByColor(colored.Color).name, true);
-		else if (candy is TwistCandy)
-			go = ObjectsPool.Instance.GetObject(CandyPath + "Twist/" + colored.Color + ((TwistCandy) candy).Disposition, true);
-		else
-			go = Load(CandyPath + (candy is BombCandy ? "Bomb/" + colored.Color : candy.GetType().Name));
+		var path = PooledPath(candy);
+		GameObject go = path != null
+			? ObjectsPool.Instance.GetObject(path, true)
+			: Load(CandyPath + (candy is BombCandy ? "Bomb/" + ((BaseColoredCandy) candy).Color : candy.GetType().Name));
 		go.transform.localScale = Vector3.one;
 		var view = go.GetComponent<BaseCandyView>();
 		var ordinary = candy as OrdynaryCandy;
@@ -41,6 +36,20 @@
 		if (bomb != null)
 			((BombCandyView) view).Timer = bomb.Timer;
 		return view;
+	}
+
+	/// <summary>
+	/// Puts candies like the given one in the pool ahead of need, so that count of them lie there free.
+	/// False for a candy that does not come from the pool; nothing is made for it then.
+	/// </summary>
+	public static bool PreparePool(ICandy candy, int count)
+	{
+		InitObjectsPool();
+		var path = PooledPath(candy);
+		if (path == null)
+			return false;
+		FillPool(path, Math.Max(count, 0));
+		return true;
 	}
 
 	/// <summary>
@@ -55,6 +64,33 @@
 	{
 		var go = Load(CellPath + name);
 		return go == null ? null : go.GetComponent<BaseCellView>();
+	}
+
+	/// <summary>
+	/// The path under which the pool keeps candies like this one; null for a candy that is not pooled.
+	/// </summary>
+	private static string PooledPath(ICandy candy)
+	{
+		var colored = candy as BaseColoredCandy;
+		if (candy is OrdynaryCandy)
+			return OrdinaryPath + _ordinary.GetPrefabByColor(colored.Color).name;
+		if (candy is CrossCandy && !(candy is DoubleCrossCandy))
+			return CrossPath + _cross.GetPrefabByColor(colored.Color).name;
+		if (candy is TwistCandy)
+			return CandyPath + "Twist/" + colored.Color + ((TwistCandy) candy).Disposition;
+		return null;
+	}
+
+	/// <summary>
+	/// Takes all the objects before freeing any, so that the pool has to hold count different ones.
+	/// </summary>
+	private static void FillPool(string path, int count)
+	{
+		var made = new GameObject[count];
+		for (var i = 0; i < made.Length; i++)
+			made[i] = ObjectsPool.Instance.GetObject(path);
+		foreach (var go in made)
+			ObjectsPool.Instance.FreeObject(go, path);
 	}
 
 	private static GameObject Load(string path)
@@ -85,11 +121,7 @@
 		foreach (CandyColors color in Enum.GetValues(typeof(CandyColors)))
 		{
 			var path = OrdinaryPath + _ordinary.GetPrefabByColor(color).name;
-			var made = new GameObject[PooledOrdinaryCandies];
-			for (var i = 0; i < made.Length; i++)
-				made[i] = ObjectsPool.Instance.GetObject(path);
-			foreach (var go in made)
-				ObjectsPool.Instance.FreeObject(go, path);
+			FillPool(path, PooledOrdinaryCandies);
 		}
 		ObjectsPoolInited = true;
 	}
